When an action on checked detail lines only partly succeeds, the user cannot tell which lines are left. After settling, lines that could not be settled lose their check mark along with the settled ones, and nothing marks them out. If settling or deleting fails part way, the grid is not refreshed, so deleted lines still appear and every line stays checked. After either action, exactly the lines that were not processed should remain checked, and a failure part way should show the refreshed grid next to the error. Full successes and empty selections should behave as today.

Both bulk actions on the detail grid walk the checked rows and make one business call per row, so each can end with some lines processed and others not. The page keeps no record of that split. In the settle loop, a true result from `SettleDetail` only sets `ban`, which is one flag for the whole selection. A line whose call returns false leaves no trace of its own, and the only message tied to that outcome is `NoProcessInventaryDetail`, for the case where every call returns false.

The check marks do not help either, because the grid is bound again after settling and `tblDetails_RowDataBound` only sets row and cell visibility. It never sets the state of `ckdSeleccionado`, so a newly bound row probably comes up unchecked, unless the markup binds that box to something, which I still have to check. Take lines 11, 12 and 13 checked, with `SettleDetail` returning true, false and true. Under the present lines `ban` is true, no message appears, and line 12 comes back unchecked like the other two. Under the new lines the grid comes back with only line 12 checked.

The failure path has the opposite problem. The summary of the delete handler says that the earlier rows stay deleted and that the grid is not bound again before the message shows. With lines 21, 22 and 23 checked and an exception on 22, the user still sees 21, although it is gone, and all three boxes stay checked. Trying again would send 21 to `DeleteDetail` a second time. With the new lines, 21 leaves `idsPendientes` as soon as its delete returns, the grid is bound again, and 22 and 23 are the checked rows beside the error text.

I want one record of what is still to do, and `Validar_Seleccionados` is the natural place to fill it, because it already scans the same checkboxes before either loop runs. Today it stops at the first checked row and only answers whether one exists. I let it run through all rows and store each id in `idsPendientes`, and it throws the same validation exception when the list is empty. Each loop then takes an id out after its call succeeds. Whatever remains is exactly the set of lines that were refused, that failed, or that were never reached.

Restoring the check marks belongs in `tblDetails_RowDataBound`, since that handler sees every row with its id label already bound. I match by detail id and not by row position, because a delete shifts the rows below it and a position would then point at a different line. The handler only ever sets `Checked` to true, and it does so only for ids in the list. A bind with nothing pending, such as the first load of the page, therefore leaves the boxes as they are.

I considered hidden state that survives between requests, in the way the inventory id is carried, but the list has no use after the response is built. The restored check marks are themselves posted back, so the next click collects its selection from the grid again. A private field on the page is enough, and `Clear` at the start of the scan keeps the list tied to one action. I also considered a message naming the refused lines, but that needs a new localized text, whereas the check marks say the same thing without one.

Both catch blocks do the same two assignments, so I move them into `MostrarErrorDetalles` and add the refresh there. It binds the grid only when something is pending. An empty selection therefore still shows just the validation text and leaves the grid alone. A delete where every call succeeded but the final bind failed does not bind a second time either, because its list is already empty.

That refresh needs its own guard. In the settle handler, refused lines can still be pending when the ordinary bind is what threw, and a second bind would probably throw for the same reason. Left uncaught inside the catch block, that exception would leave the handler and replace the message with an error page. I catch it and keep the first message, so the worst case is the present one: an old grid next to the original error.

One consequence deserves attention. Refused lines now stay selected after settling, so a following press of the delete button acts on them unless the user clears the boxes. I accept that, because the selection is visible and trying the same lines again is the likely next step. When every settle or delete succeeds, the list ends empty and no box is checked by the page.

A test should pin down the mixed settle result first: true, false, true leaves only the second line checked and shows no message. Three false results should leave all three checked and still show `NoProcessInventaryDetail`. A delete that throws on the second of three lines should show the exception text, drop the first line from the grid and keep the other two checked. An empty selection should give the `SeleccioneResultadosDescarga` text without binding the grid again.

@@ -268,9 +268,15 @@
 
         #region DetailsMethods
         /// <summary>
+        /// Ids of the checked detail lines that the current action has not processed; rows bound
+        /// while an id is in this list come up checked.
+        /// </summary>
+        private List<int> idsPendientes = new List<int>();
+
+        /// <summary>
         /// Deletes each checked detail line one call at a time, then rebinds. If a delete throws
-        /// part way, the rows before it stay deleted and the grid is not rebound before the message
-        /// shows.
+        /// part way, the rows before it stay deleted and the grid is rebound with the remaining
+        /// lines still checked.
         /// </summary>
         protected void btnDeleteDetails_Click(object sender, EventArgs e)
         {
@@ -295,6 +301,7 @@
                     {
                         Label id = (Label)tblDetails.Rows[i].Cells[0].FindControl("IdCustomerInventoryDetail");
                         Bll.DeleteDetail(int.Parse(id.Text));
+                        idsPendientes.Remove(int.Parse(id.Text));
                     }
                 }                
                                
@@ -302,8 +309,7 @@
             }
             catch (Exception ex)
             {
-                lblActionDetailsError.Visible = true;
-                lblActionDetailsError.Text = ex.Message;
+                MostrarErrorDetalles(ex);
             }
         }              
 
@@ -327,30 +333,52 @@
         }
 
         /// <summary>
-        /// Passes as soon as one data row's checkbox is found checked; otherwise throws the
-        /// validation exception with the SeleccioneResultadosDescarga text.
+        /// Shows the error of a detail action and, when checked lines are still pending, rebinds
+        /// the grid so that it reflects the lines processed before the error.
+        /// </summary>
+        private void MostrarErrorDetalles(Exception ex)
+        {
+            lblActionDetailsError.Visible = true;
+            lblActionDetailsError.Text = ex.Message;
+
+            if (idsPendientes.Count > 0)
+            {
+                try
+                {
+                    PoblarGrid();
+                }
+                catch (Exception)
+                {
+                    // The first error is the one to show, so a failed refresh does not replace it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of every checked data row in idsPendientes; when none is checked, throws
+        /// the validation exception with the SeleccioneResultadosDescarga text.
         /// </summary>
         void Validar_Seleccionados()
         {
-            bool b = false;
+            idsPendientes.Clear();
             for (int i = 0; i < tblDetails.Rows.Count; i++)
             {
                 CheckBox ckdSeleccionado = (CheckBox)tblDetails.Rows[i].Cells[6].FindControl("ckdSeleccionado");
                 if (ckdSeleccionado.Checked)
                 {
-                    b = true;
-                    break;
-                }
-            }
-
-            if (!b)
+                    Label id = (Label)tblDetails.Rows[i].Cells[0].FindControl("IdCustomerInventoryDetail");
+                    idsPendientes.Add(int.Parse(id.Text));
+                }
+            }
+
+            if (idsPendientes.Count == 0)
                 throw new SupplyTrackValidationException(Resources.SupplyTrack.SeleccioneResultadosDescarga);
         }
 
         /// <summary>
         /// Settles each checked line; ban records whether SettleDetail returned true for at least
         /// one. Example: three rows checked and all three calls return false, so
-        /// NoProcessInventaryDetail is shown and the grid is still rebound.
+        /// NoProcessInventaryDetail is shown and the grid is rebound with the three still checked.
         /// </summary>
         protected void btnSettleDetails_Click(object sender, EventArgs e)
         {
@@ -373,6 +401,7 @@
                         if (Bll.SettleDetail(int.Parse(id.Text)))
                         {
                             ban = true;
+                            idsPendientes.Remove(int.Parse(id.Text));
                         }
                     }
                 }
@@ -387,8 +416,7 @@
             }
             catch (Exception ex)
             {
-                lblActionDetailsError.Visible = true;
-                lblActionDetailsError.Text = ex.Message;
+                MostrarErrorDetalles(ex);
             }
         }
 
@@ -649,6 +677,13 @@
                         e.Row.Cells[8].Visible = true;
                     }
                 }
+                // Lines that an action left unprocessed keep their check mark after the rebind.
+                if (e.Row.RowType == DataControlRowType.DataRow && idsPendientes.Count > 0)
+                {
+                    Label id = (Label)e.Row.Cells[0].FindControl("IdCustomerInventoryDetail");
+                    if (idsPendientes.Contains(int.Parse(id.Text)))
+                        ((CheckBox)e.Row.Cells[6].FindControl("ckdSeleccionado")).Checked = true;
+                }
             }
             catch (SupplyTrackValidationException) {}
         }
